The user settings form covers each password box with a "Password" or confirm-password hint that disappears when it gets focus. Nothing ever brings a hint back. If a user clicks into a password box and then leaves it empty, or a user has no stored password, the form shows two blank boxes with nothing saying what belongs in them. Loading the logged-in user also hides both hints even when the stored password is empty.

Each hint should reappear whenever its box is empty and not being typed into. This matches how a placeholder is expected to behave.

Today the hint behaviour of this control is one-way. Each PasswordBox shares a Grid cell with a TextBox that shows hint text: _UserPasswordTextBox over _UserPasswordBox, and _UserConfirmPasswordTextBox over _UserConfirmPasswordBox. The two GotFocus handlers set the hint to Visibility.Hidden and move focus to the masked box underneath. SetLoggedInUserName also hides both hints, whatever password it has just written into the boxes. No code path ever sets either hint back to Visible. Once a hint is gone it stays gone for the rest of the control's life.

That causes two visible gaps. A user can click the "Password" hint, change their mind and tab to the next field. The box is left empty and unlabelled. The second gap is in SetLoggedInUserName. It writes vm.UserPassword ?? string.Empty into both boxes and then hides both hints. If the profile has no stored password, both boxes are empty and both hints are hidden. The form then gives no hint about what those two fields are.

I want one rule for whether a hint shows: visible when its box holds no characters and does not have the keyboard focus, hidden otherwise. I will put that rule in one small static helper. It takes the PasswordBox and its hint as a UIElement, because only Visibility is needed. That way the load path, the focus-leaving path and the password-change path cannot drift apart. The helper keeps using Visibility.Hidden rather than Collapsed, for the reason the existing GotFocus comment gives: hidden keeps its space, so the rows below do not move.

The rule has to run when a password box loses focus. I considered adding LostFocus attributes in the XAML, but I am keeping the change to the code-behind. So I attach LostFocus handlers for _UserPasswordBox and _UserConfirmPasswordBox in the constructor, straight after InitializeComponent. The constructor comment already says the named fields exist only after that call, so attaching there is safe. Each handler only calls the helper for its own box and hint. That keeps the existing rule that each hint acts on its own. The comment in _ConfirmPasswordTextBox_GotFocus describes that rule, and I will extend it to say a hint also comes back on its own.

In SetLoggedInUserName the two unconditional Hidden assignments become helper calls. When a real password is loaded the result is the same as today: both boxes are non-empty, so both hints are hidden. Only the empty-password case changes, and that is the point of the task.

The third trigger is _UserPasswordBox_PasswordChanged. If something empties a box from code while the user is elsewhere on the form, the hint should come back without waiting for a focus change. I will add the two helper calls after the view-model update in that handler. While the user is typing, the box has keyboard focus, so the helper hides the hint. That includes the moment the user deletes the last character, so the hint does not flash over a box that is being edited. The view-model update stays exactly as it is, including the copy of both passwords into UserPassword and UserConfirmPassword.

The focus check uses IsKeyboardFocusWithin on the PasswordBox rather than IsFocused. That covers focus resting on any element inside the box's template. By the time a bubbling LostFocus from the box is handled, keyboard focus has normally already moved, so the check gives false and an empty box shows its hint. Switching to another window does not raise LostFocus, so the hint does not pop up just because the window was deactivated. That seems right, since the user has not left the field.

A first example is a user who clicks the "Password" hint, types nothing and presses Tab. Under the present lines, _UserPasswordTextBox_GotFocus hides the hint and focuses _UserPasswordBox. Tab then moves on, and the hint stays Hidden over an empty box. With the new handler, LostFocus on _UserPasswordBox runs the helper. It sees Password.Length == 0 and no keyboard focus within, and sets _UserPasswordTextBox back to Visible. Clicking the hint again goes through the unchanged GotFocus handler, which hides it and focuses the masked box, so the cycle repeats correctly.

A second example is SetLoggedInUserName called for a profile whose vm.UserPassword is null. Both boxes receive string.Empty. Today both hints then become Hidden. With the helper, both boxes are empty and, probably, neither has keyboard focus during loading, so both hints stay Visible. If the stored password is non-empty, both boxes get that password and both hints are hidden, exactly as now.

One ordering detail matters in SetLoggedInUserName. Setting _UserPasswordBox.Password probably raises PasswordChanged, and that handler now also refreshes the hints. At that moment the confirm box still holds its old content, so the confirm hint may be set from stale content. This is harmless, because SetLoggedInUserName calls the helper for both pairs after both boxes are written. The final state always reflects the loaded password. The GotFocus handlers themselves do not change, and neither do the handler names the XAML relies on, SetAdminPermission and SetDataContext.

A test should pin down four things. A hint becomes Visible after its box loses focus while empty. It stays Hidden after losing focus with text in the box. SetLoggedInUserName leaves both hints Visible for an empty stored password and Hidden for a non-empty one. Emptying a box from code while it is unfocused brings its hint back. The test should also check that one hint can be Visible while the other is Hidden, so the two pairs stay independent.

@@ -29,6 +29,10 @@
             // InitializeComponent creates every named field used below. Nothing may touch
             // _UserPasswordBox or the other fields before it runs.
             InitializeComponent();
+            // The hints come back when a password box is left empty. These handlers are attached
+            // here, after InitializeComponent has created the password boxes.
+            _UserPasswordBox.LostFocus += _UserPasswordBox_LostFocus;
+            _UserConfirmPasswordBox.LostFocus += _UserConfirmPasswordBox_LostFocus;
         }
 
         /// <summary>
@@ -56,8 +60,9 @@
             // The password boxes cannot be bound, so they get the password here.
             _UserPasswordBox.Password = vm.UserPassword ?? string.Empty;
             _UserConfirmPasswordBox.Password = vm.UserPassword ?? string.Empty;
-            _UserPasswordTextBox.Visibility = Visibility.Hidden;
-            _UserConfirmPasswordTextBox.Visibility = Visibility.Hidden;
+            // A user without a stored password still sees the hints; a loaded password hides them.
+            UpdatePasswordHint(_UserPasswordBox, _UserPasswordTextBox);
+            UpdatePasswordHint(_UserConfirmPasswordBox, _UserConfirmPasswordTextBox);
         }
 
         /// <summary>
@@ -94,8 +99,8 @@
         {
             // The XAML wires this handler by the name _ConfirmPasswordTextBox_GotFocus, which
             // differs from the field name. Renaming either side means updating the GotFocus
-            // attribute too. Each hint hides on its own, so one can stay visible while the other
-            // is hidden.
+            // attribute too. Each hint hides on its own, and comes back on its own when its box
+            // is left empty, so one can stay visible while the other is hidden.
             _UserConfirmPasswordTextBox.Visibility = Visibility.Hidden;
             // Focus goes to the confirm box, which is the box compared against the first password.
             _UserConfirmPasswordBox.Focus();
@@ -112,6 +117,43 @@
                 vm.UserPassword = _UserPasswordBox.Password;
                 vm.UserConfirmPassword = _UserConfirmPasswordBox.Password;
             }
+            // A box emptied while the user is elsewhere gets its hint back at once. While the
+            // user types, the box has the focus and its hint stays hidden.
+            UpdatePasswordHint(_UserPasswordBox, _UserPasswordTextBox);
+            UpdatePasswordHint(_UserConfirmPasswordBox, _UserConfirmPasswordTextBox);
+        }
+
+        /// <summary>
+        /// This method brings the "Password" hint back when the password box is left empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _UserPasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordHint(_UserPasswordBox, _UserPasswordTextBox);
+        }
+
+        /// <summary>
+        /// This method brings the confirm password hint back when the confirm box is left empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _UserConfirmPasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordHint(_UserConfirmPasswordBox, _UserConfirmPasswordTextBox);
+        }
+
+        /// <summary>
+        /// Shows the hint over a password box only while the box is empty and does not hold the
+        /// keyboard focus; otherwise the hint is hidden.
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        /// <param name="hint"></param>
+        private static void UpdatePasswordHint(PasswordBox passwordBox, UIElement hint)
+        {
+            bool showHint = passwordBox.Password.Length == 0 && !passwordBox.IsKeyboardFocusWithin;
+            // Hidden, not Collapsed, so the rows below keep their place.
+            hint.Visibility = showHint ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
